A SqlCreateTypeDefinition.Builder opened on an error node cannot produce a valid node. The error node has no Aas keyword, and the builder offers no way to supply one, so building fails even after a body has been set. Callers should be able to read and set the keyword through the builder, both directly and as a member slot. If an error node has no keyword and none is set, a standard one should be generated. A missing body there should be reported as it is for a builder without an origin. Builder Comments should apply only to generated keywords. Copy, and builders on complete nodes, must otherwise behave as today.

The node has two required children, the Aas keyword and the DefinitionBody, but the Builder knows only about the second. Its summary says so plainly: it holds only the body and has no member for the keyword. For a complete origin that is a limitation, because the keyword can never be exchanged. For an error node it is a dead end.

The error-node constructors leave both Aas and DefinitionBody null. The parser hands SqlCreateTypeDefinition.Factory to its TryRecover call, so error nodes of this type do arise in normal use. NodeFactory.CreateBuilder accepts any SqlCreateTypeDefinition, error nodes included, so a tool that wants to fill in a broken definition would naturally start there.

Take an error node as origin and set DefinitionBody to a valid body B. Today BuildImpl sees that Origin is not null and calls Origin.Copy(B, CopyTrackerToken). Copy then calls SqlEmit.Instance.CreateCreateTypeDefinition(Aas, B) with Aas null. That method constructs the node with a validating constructor, which rejects null, so the caller gets an exception about a child that the builder gives no access to.

The exception also escapes in the wrong form. Only the branch without an origin sits inside the try block that turns an ArgumentNullException into the result of GetMissingMemberException. The origin branch returns before that try block, so a builder on an error node reports the raw argument exception. A builder without an origin reports a missing member for the same kind of mistake.

The first part of the solution is to give the builder a second member, aas, of type Member<SqlKeyword>, loaded from the origin next to definitionBody. I expose it as an Aas property whose setter throws ArgumentNullException on null, in the same way as the DefinitionBody setter, and as GetAasSlot for code that works on member proxies. Calling SetValue with the builder as its second argument matters here, because that is probably how the builder learns that it has been changed. A plain field could leave such a change unnoticed.

The second part is BuildImpl, where the useful question is whether the origin has a keyword, not merely whether there is an origin. If Origin.Aas is present, the result is still a copy of the origin, now with the builder's keyword and body. If there is no origin, or the origin has no keyword, the node is created from scratch inside the try block. A keyword that was set goes to CreateCreateTypeDefinition, and if none was set, CreateTypeDefinition generates one as it already does for builders without an origin.

With the same error node and body B, the new code skips the copy branch because Origin.Aas is null. It finds no keyword in the builder and calls SqlEmit.Instance.CreateTypeDefinition(B, Comments). The caller gets a normal node with body B and a generated keyword. If the caller also sets Aas to a keyword K, the result holds K and B instead.

If that error node is built with no body set, CreateTypeDefinition receives null. It is the call that the branch without an origin already makes, and the existing catch expects an ArgumentNullException from it, so the failure becomes the result of GetMissingMemberException. This is a deliberate change of exception for error-node origins, and it makes the two cases agree.

I considered adding a keyword parameter to the public Copy and decided against it. A second Copy overload taking a keyword and a body would make a call such as Copy(null, null) ambiguous, and changing the existing parameter list would break positional callers. OraCreateTypeObjectDefinition and OraCreateTypeSubtypeDefinition also declare their own Copy methods, so another public copy method on the base would be inherited by types that have more to carry over. A private CopyWithKeyword, reachable from the nested Builder, avoids all of this.

Copy becomes a call to CopyWithKeyword with a null keyword, which means that the current one is kept. For a complete node the arguments reaching CreateCreateTypeDefinition are therefore the same as before, and the copy is still tracked. Called directly on an error node, Copy still fails for lack of a keyword. I leave that alone and say so in its summary, because Copy has no comments to pass to the generating method, and the builder is the better place for a repair.

Tracking needs some care. Copy calls TrackCopy after creating the node, and a repaired node also replaces an existing one, so whoever follows copies should be able to follow this step too. I move that call into a small private helper, TrackedCopy, which both CopyWithKeyword and the repair branch use. A builder without an origin has nothing to track and returns the created node directly. What TrackCopy transfers from an error node still has to be checked, since until now the creation always failed before tracking was reached.

Comments deserve an explicit rule. Today they are passed on only when there is no origin, and there they go to CreateTypeDefinition together with the body. CreateCreateTypeDefinition has no argument for them, so a keyword supplied by the caller is used exactly as it is, and the builder's Comments do not reach the node. I state this on the Aas property, because otherwise a caller who sets both would be surprised.

The comments that describe the old restriction have to change as well: the header, the summary of the Builder and the summary of BuildImpl. One thing to confirm at compile time is that Member and MemberProxy accept SqlKeyword as their type argument. I expect they do, as the keyword is a child node like the body.

Tests should pin down the repair first: an error node with only a body set builds a node with that body and a non-null Aas, and with both set it keeps exactly the given keyword. An error node without a body should fail in the same way as an empty builder without an origin. For a complete origin, changing only the body must keep the same keyword instance, and changing only the keyword must keep the same body instance. Finally, a builder without an origin and without a keyword should still pass its Comments on, and assigning null to Aas should throw at once.

@@ -2,9 +2,10 @@
  * Models the definition part of a CREATE TYPE statement as a syntax node with two required
  * children: the Aas keyword and a SqlCreateTypeDefinitionBody. The validating constructors reject
  * null for either child. Tree walks read the children through GetSlot, and the Serializer writes
- * and reads them in the same order, keyword then body. Copy and the nested Builder can change only
- * the body. The keyword is kept from the existing node, or left to SqlEmit when the Builder has no
- * origin.
+ * and reads them in the same order, keyword then body. Copy can change only the body and keeps the
+ * keyword of the existing node. The nested Builder can change both children. When neither the
+ * Builder nor its origin has a keyword, the keyword is left to SqlEmit, so a Builder opened on an
+ * error node can turn it into a complete definition.
  */
 using System;
 using Zenletia.Common.Tools;
@@ -81,7 +82,8 @@
 
         /// <summary>
         /// These error-node constructors leave Aas and DefinitionBody null; the overload taking
-        /// only a location always sets isError true.
+        /// only a location always sets isError true. Copy cannot complete such a node because it
+        /// has no keyword to reuse, but a Builder opened on it can.
         /// </summary>
         [ExcludeFromCodeCoverage]
         protected SqlCreateTypeDefinition(ref LocationInfo locationInfo, bool isError)
@@ -134,12 +136,32 @@
 
         /// <summary>
         /// Only the body can be replaced: a null argument keeps the current body, and Aas is always
-        /// reused from this node.
+        /// reused from this node. An error node has no keyword to reuse, so copying it fails; use
+        /// a Builder to complete such a node.
         /// </summary>
         [ExcludeFromCodeCoverage]
         public SqlCreateTypeDefinition Copy(SqlCreateTypeDefinitionBody definitionBody = null, ICopyTrackerTokenSource trackerTokenSource = null)
-        {
-            var copy = SqlEmit.Instance.CreateCreateTypeDefinition(Aas, definitionBody ?? DefinitionBody);
+            => CopyWithKeyword(null, definitionBody, trackerTokenSource);
+
+        /// <summary>
+        /// Copies this node with another keyword, another body, or both; a null argument keeps the
+        /// current child. It is private because derived definitions have children of their own that
+        /// this method would not carry over.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        private SqlCreateTypeDefinition CopyWithKeyword(SqlKeyword aas, SqlCreateTypeDefinitionBody definitionBody, ICopyTrackerTokenSource trackerTokenSource)
+        {
+            var copy = SqlEmit.Instance.CreateCreateTypeDefinition(aas ?? Aas, definitionBody ?? DefinitionBody);
+            return TrackedCopy(copy, trackerTokenSource);
+        }
+
+        /// <summary>
+        /// Records the given node as a copy of this one and returns it. The Builder also calls this
+        /// for a node that completes an error node, since that node replaces its origin too.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        private SqlCreateTypeDefinition TrackedCopy(SqlCreateTypeDefinition copy, ICopyTrackerTokenSource trackerTokenSource)
+        {
             TrackCopy(copy, trackerTokenSource);
             return copy;
         }
@@ -159,6 +181,10 @@
             protected override SqlCreateTypeDefinition CreateErrorNode(Sequence<PlainAtom> text)
                 => new SqlCreateTypeDefinition(text);
 
+            /// <summary>
+            /// The node may be an error node. Its builder then starts with neither keyword nor
+            /// body, and only the body has to be set before building.
+            /// </summary>
             public override Builder CreateBuilder(SqlCreateTypeDefinition node)
                 => new Builder(node);
         }
@@ -191,23 +217,37 @@
 
 
         /// <summary>
-        /// Holds only the body and has no member for the keyword, so Aas cannot be set through the
-        /// builder.
+        /// Holds both children, but only the body is required. A keyword that is neither set here
+        /// nor present in the origin is generated by SqlEmit when the node is built.
         /// </summary>
         [ExcludeFromCodeCoverage]
         public new class Builder : CompoundBuilder<SqlCreateTypeDefinition>
         {
+            Member<SqlKeyword> aas;
             Member<SqlCreateTypeDefinitionBody> definitionBody;
 
+            /// <summary>
+            /// Both members start with the origin's children, which are null for an error node.
+            /// </summary>
             public Builder(SqlCreateTypeDefinition origin = null) : base(origin)
             {
                 if (origin != null)
                 {
+                    aas.Value = origin.Aas;
                     definitionBody.Value = origin.DefinitionBody;
                 }
             }
 
             public override int TypeId => SqlConstants.CreateTypeDefinition;
+
+            /// <summary>
+            /// The keyword in front of the body. It reads as null while neither the caller nor the
+            /// origin has supplied one; leave it unset to have it generated. Setting null throws at
+            /// once. A keyword set here is used as it is: the builder's Comments go only to a
+            /// generated keyword.
+            /// </summary>
+            public SqlKeyword Aas { get => aas.Value; set => aas.SetValue(value ?? throw new ArgumentNullException(nameof(value), "Aas value can't be null."), this); }
+            public MemberProxy<SqlKeyword> GetAasSlot() => CreateMemberProxy(this, static builder => ref builder.aas);
 
             /// <summary>
             /// Setting null throws at once instead of failing later in BuildImpl.
@@ -218,20 +258,33 @@
             public MemberProxy<SqlCreateTypeDefinitionBody> GetDefinitionBodySlot() => CreateMemberProxy(this, static builder => ref builder.definitionBody);
 
             /// <summary>
-            /// With an origin, the result is a Copy of it with the builder's body. Without one,
-            /// SqlEmit creates the node from the body and the builder's Comments, and an
-            /// ArgumentNullException from there is rethrown as GetMissingMemberException's result.
+            /// With an origin that has a keyword, the result is a copy of it with the builder's
+            /// keyword and body. Without an origin, or with an error node as origin, SqlEmit creates
+            /// the node: from the builder's keyword and body if a keyword was set, otherwise from
+            /// the body and the builder's Comments. An ArgumentNullException from that creation is
+            /// rethrown as GetMissingMemberException's result.
             /// </summary>
             protected override SqlCreateTypeDefinition BuildImpl()
             {
-                if (Origin != null)
-                    return Origin.Copy(
+                if (Origin != null && Origin.Aas != null)
+                    return Origin.CopyWithKeyword(
+                        aas.GetValue(),
                         definitionBody.GetValue(),
                         CopyTrackerToken
                     );
                 try
                 {
-                    return SqlEmit.Instance.CreateTypeDefinition((definitionBody.GetValue()), Comments);
+                    SqlKeyword keyword = aas.GetValue();
+                    SqlCreateTypeDefinition created;
+                    if (keyword != null)
+                        created = SqlEmit.Instance.CreateCreateTypeDefinition(keyword, definitionBody.GetValue());
+                    else
+                        created = SqlEmit.Instance.CreateTypeDefinition((definitionBody.GetValue()), Comments);
+
+                    // An origin that gets here is an error node, and the new node takes its place.
+                    if (Origin != null)
+                        return Origin.TrackedCopy(created, CopyTrackerToken);
+                    return created;
                 }
                 catch (ArgumentNullException ex)
                 {
